The control figures table lists every account the procedure returns, including accounts where every figure is blank or zero. In a worksheet meant for checking budget against accounts, those rows say nothing and make the ones that matter harder to find. It should be possible to ask, when the data point is created, for accounts without any figures to be left out. An account with even one non-zero figure must stay, negative amounts included. Creating the data point with today's three arguments must keep giving the full table, and the header row and sorting must not change.

GetData drains the iterator into a list, sorts that list by its first cell and puts the header row in front. Nothing between the fetch and the sort looks at the figures, so an account whose cells are all blank or zero gets a row just like one with real amounts. The constructor takes only a department number, a year and a date, so whoever creates the data point has no way to ask for anything narrower. The need is therefore a choice made at construction and honoured in GetData.

I want the choice on the constructor because that is where this class already receives everything that shapes its result, and GetData takes no arguments. The class implements IDatapunkt, so giving GetData a parameter would probably drag the interface and other data points into a change that concerns only this table. The three-argument constructor keeps its exact signature and passes false on to a new four-argument one. I prefer that to an optional parameter on the existing constructor, since a separate three-argument form also keeps working for anything that might look it up by its argument list.

The filtering belongs after the rows are fetched, not in the procedure call. I have no grounds for assuming that the procedure can leave out empty accounts, and changing what is sent to it could alter the figures themselves. Removing rows from the list right after ToList also means the connection handling is untouched, and the sort simply works on fewer rows. With the option off, the list reaches OrderBy exactly as it does now.

The real question is what counts as having no figures. Each row is a string array whose first cell is the account key, so that cell must be skipped; otherwise no row would ever be empty. Of the remaining cells, a null, blank or whitespace one carries nothing, and that also makes any unused trailing cell harmless. A cell that parses to zero carries nothing either, whether it reads "0" or "0,00" under a Danish culture. I test each cell on its own and do not add them up, because 100 in one column and -100 in another sum to zero although both are worth checking.

The figures are text by this point, probably written in the current culture, so I read them back with CultureInfo.CurrentCulture, the same choice the constructor makes for the date. I use decimal because these are amounts and an exact comparison with zero is then safe. If a cell does not parse at all, I treat it as a figure and keep the row. In a control table, showing one row too many is a much smaller mistake than silently hiding one that holds something unexpected.

Take a row with key "1230007" whose other cells are "0", "" and "0" throughout. Today it appears in the table; with the option on, every cell after the key is blank or zero, so the row is removed. Take another row with key "1230008" where all cells are "0" except one holding "-250". It appears today and still appears with the option on, because -250 is not zero. With three arguments, both rows come out as they do now.

If every account is empty, the result is only the header row. That is already what an empty fetch gives, since the header is joined to whatever the sorted list holds. One thing still has to be checked on the worksheet side: if a shorter table is written over a longer earlier one, old rows may be left below it. That would also happen today whenever the procedure returns fewer accounts, so I do not try to solve it here.

The summary at the top of the file describes what GetData does in order, so it should mention the new step. Tests should pin down the row check: all blank, all zero, a zero with decimals in a comma culture, a single negative amount, two amounts that cancel out, and a text that is not a number. A further one should confirm that the three-argument constructor leaves the option off.

@@ -4,8 +4,9 @@
  * a table for a worksheet. The constructor fixes the three inputs, turning an Excel serial date
  * into day.month.year text. GetData calls the iterator GetKontrolFordelingerMedDato, which opens a
  * connection and hands Database.GetData the command builder and the row mapper Create. Each row
- * becomes a string array whose first cell is a padded account key. GetData then sorts the rows by
- * that key and puts a fixed header row in front.
+ * becomes a string array whose first cell is a padded account key. GetData then drops the accounts
+ * without figures if the constructor was told to, sorts the rows by that key and puts a fixed
+ * header row in front.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         readonly string strSystemNummer;
         readonly string strYear;
         /// <summary>
+        /// True if accounts where every figure is blank or zero are left out of the table.
+        /// </summary>
+        readonly bool udeladTommeKonti;
+        /// <summary>
         /// Holds either the caller's text unchanged or, if that text was numeric, its reformatted
         /// date; the value is sent as the i_dato parameter.
         /// </summary>
@@ -33,11 +38,23 @@
 
 
 
+        /// <summary>
+        /// Gives the full table, including accounts without any figures.
+        /// </summary>
         public KontrolFordelingerMedDato(string strSystemNummer, string strYear, string strDato)
+            : this(strSystemNummer, strYear, strDato, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether accounts without any figures are left out.
+        /// </summary>
+        public KontrolFordelingerMedDato(string strSystemNummer, string strYear, string strDato, bool udeladTommeKonti)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
             this.strDato = strDato;
+            this.udeladTommeKonti = udeladTommeKonti;
 
             // A numeric string is treated as an Excel/OLE Automation serial date; a non-numeric
             // string such as "01.02.2020" fails the parse and is kept as given. Parsing uses the
@@ -184,6 +201,30 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true if at least one figure in the row is neither blank nor zero. The first cell
+        /// is the account key and is not looked at.
+        /// </summary>
+        static bool HarBeloeb(string[] raekke)
+        {
+            foreach (var celle in raekke.Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(celle))
+                {
+                    continue;
+                }
+
+                // The figures are text in the current culture, so they are read back the same way.
+                // Text that is not a number counts as a figure, so that its row is not hidden.
+                decimal beloeb;
+                if (!decimal.TryParse(celle, NumberStyles.Float, CultureInfo.CurrentCulture, out beloeb) || beloeb != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<System.Collections.Generic.ICollection<object>> GetData()
@@ -207,6 +248,10 @@
             // ToList drains the iterator fully. The Oracle connection is therefore opened and
             // disposed before sorting begins, and none is left open when GetData returns.
             var tableContainingMaybeNullValues = GetKontrolFordelingerMedDato().ToList();
+            if (udeladTommeKonti)
+            {
+                tableContainingMaybeNullValues.RemoveAll(raekke => !HarBeloeb(raekke));
+            }
             // Sorts by the account key as text with the default culture-aware comparer, not as a
             // number; for example, "9000010" sorts after "12300007".
             var tableOrderedByFirstValue = tableContainingMaybeNullValues.OrderBy(x => x[0]).ToList();
